The pagination bar always shows a fixed number of numbered links on each side of the current page: three for the compact style and five for the long style. Pages with little horizontal room cannot narrow the bar. Lists where a wider jump range would help cannot widen it. The only option is switching styles, which also changes the rest of the markup.

The window width should be configurable for both the normal and the Ajax bars, through a SidePages setting. When it is not set, every existing page should render exactly as it does today.

Today the width of the numbered-link window is written directly into the code four times. InitPager's compact branch computes starti and endi as _currentPage minus and plus 3, clamped to 1 and _maxpage. Its long branch does the same with 5, squeezed into a single declaration. InitAjaxPager repeats both computations character for character. The only way a caller can influence the window is through _style, and that choice also decides whether the first/previous/next/last links, the Go button and the counts layout appear. Window width is tied to layout with no way to change it separately.

I want one setting, a public _sidepages field with a SidePages property next to Style, that gives the number of links on each side of the current page. Zero or less means "use the style's default". The field starts at 0, so every Pager that never touches it computes exactly the same window as now. For the caller that builds a compact bar with Pager.Style = 0 and for the test that expects " <span class=\"page\">2</span> " in the long bar, nothing changes.

Rather than threading the new value through four copies of the ternaries, I am collapsing them into one private helper, GetWindow(out starti, out endi), and calling it from all four branches. The alternative the code suggests is to keep each expression and swap the literal 3 or 5 for a variable. That leaves four places that must stay in sync, and the Ajax and normal bars have already been kept in sync only by copy-paste. With the helper, the style default lives in one place and both Init methods agree by construction. I use a declaration followed by out arguments rather than inline out variables, because the file sticks to plain, older C# syntax throughout.

Inside the helper the default path is literally the old arithmetic. Side is 3 when _style is 0 and 5 otherwise. Then starti is _currentPage - side clamped up to 1, and endi is _currentPage + side clamped down to _maxpage. I only cap the side when the caller supplied a positive value. In that case I take the smaller of _sidepages and _maxpage (with _maxpage floored at 1). A window wider than the page count shows nothing more than every page, and capping keeps _currentPage + side from overflowing. Without the cap, a setting like int.MaxValue would wrap endi to a negative number. The loop would then emit no links at all while the trailing "... _maxpage" link still appeared.

I deliberately leave the default values uncapped. A caller can set CurrentPage directly and skip Calculate, and then _currentPage can sit above _maxpage. In that inconsistent state, capping 3 down to a small _maxpage would move starti and change which links appear. Keeping the default branch untouched means that output stays as it is too.

Worked example, compact style, 20 pages, current page 10. Today starti is 7 and endi is 13, so the bar is "1 ...", links 7 to 13 with 10 bold, then "... 20". With the new code and SidePages left at 0, the helper gives side 3 and the same 7..13. With SidePages set to 1, it gives 9..11. Since 9 > 1 the leading "1 ..." still appears, and since 20 > 11 the trailing "... 20" still appears. With SidePages 10, side stays 10, starti is 0 and becomes 1, endi is 20, and neither ellipsis is emitted because starti is 1 and _maxpage equals endi.

Long style, 20 pages, current 3. Today and by default the window is 1..8, so only the trailing "... 20" link appears, which matches the existing comment. With SidePages 2 it becomes 1..5. Previous/next and first/last links are unaffected because they depend only on _currentPage and _maxpage, not on the window.

Several comments have to follow the code. The doc on _style calls the bars "±3" and "±5" as if that were fixed, so I reword it to say those are defaults unless _sidepages is set. The "Window of three pages either side" comment in InitPager gains "by default" and a SidePages 1 example. The "Wider window of five" comment says that a positive SidePages replaces the five. The Ajax branches have no window comments, so they just switch to the helper. The line after the long-branch declaration in InitAjaxPager, the "if (starti > 1)" that emits the leading "1" link, still reads starti exactly as before.

Nothing else in the class depends on the window. Calculate, the URL template handling, SetItem, QueryString and the hidden sUrl field are untouched. The new field is public, like the other underscore fields, for consistency, and the property is the intended way to set it from object initialisers, matching how the tests configure Total, PageSize and Style.

Tests should pin down the default path first: Style 0, Total 200, PageSize 10, Calculate(10), InitPager produces links for 7 and 13 but not 6 or 14. Then the same pager with SidePages 1 yields links for 9 and 11 but not 8 or 12, and still contains both ellipsis spans. A SidePages larger than the page count on a 3-page list should produce links for every page and no "..." span. A long-style case through InitAjaxPager with SidePages 2 should confirm that the Ajax bar honours the setting as well.

@@ -20,10 +20,15 @@
 	public int _maxpage = 1;
 	public int _total = 0;
 	/// <summary>
-	/// Zero selects the compact ±3 bar; any other value selects the ±5 bar with
-	/// first/previous/next/last links.
+	/// Zero selects the compact bar; any other value selects the long bar with
+	/// first/previous/next/last links. Their default windows are ±3 and ±5 unless _sidepages is set.
 	/// </summary>
 	public int _style = 1;
+	/// <summary>
+	/// Number of numbered links shown either side of the current page. Zero or less keeps the
+	/// style's default window of 3 (style 0) or 5 (other styles).
+	/// </summary>
+	public int _sidepages = 0;
 	/// <summary>
 	/// Only the Init methods assign this; it stays null until one of them runs.
 	/// </summary>
@@ -91,10 +96,11 @@
 			if(arrurl.Length>=2)_url = arrurl[0]+"?"+arrurl[arrurl.Length-1];
 		}
 		if(_style==0){
-			// Window of three pages either side, cut at 1 and _maxpage: current 10 of 20 shows
-			// 7..13, plus a leading "1 ..." and a trailing "... 20".
-			int starti = _currentPage - 3 < 1 ? 1 : _currentPage - 3;
-			int endi = _currentPage + 3 > _maxpage ? _maxpage : _currentPage + 3;
+			// Window of three pages either side by default, cut at 1 and _maxpage: current 10 of
+			// 20 shows 7..13, plus a leading "1 ..." and a trailing "... 20". With SidePages 1 it
+			// shows 9..11 with the same leading and trailing links.
+			int starti, endi;
+			GetWindow(out starti, out endi);
 			if(starti > 1){
                 s = string.Concat(s, "\r\n\t<a href=\"", SetPage(_url, 1), "\" target=\"", _target, "\" class=\"page\">1</a>\r\n\t<span class=\"page\">...</span>\r\n\t");
 			}
@@ -123,9 +129,10 @@
 			}else{
                 s = string.Concat(s, "\r\n\t\t<a href=\"", SetPage(_url, 1), "\" target=\"", _target, "\" class=\"page\">首页</a> <a href=\"", SetPage(_url, _currentPage - 1), "\" target=\"", _target, "\" class=\"page\">上一页</a>\r\n\t\t");
 			}
-			// Wider window of five either side: current 3 of 20 gives 1..8, so only the trailing
-			// "... 20" link appears.
-			int starti = _currentPage-5<1?1:_currentPage-5,endi=_currentPage+5>_maxpage?_maxpage:_currentPage+5;
+			// Wider default window of five either side: current 3 of 20 gives 1..8, so only the
+			// trailing "... 20" link appears. SidePages replaces the five when it is positive.
+			int starti, endi;
+			GetWindow(out starti, out endi);
 			if(starti>1){ s += "<a href=\"" + SetPage(_url, 1) + "\" target=\"" + _target + "\" class=\"page\">1</a>... \r\n\t\t"; }
 			for (int i=starti;i<=endi;i++){
 					if(_currentPage==i){
@@ -164,8 +171,8 @@
 			if(arrurl.Length>=2)_url = arrurl[0]+"?"+arrurl[arrurl.Length-1];
 		}
 		if(_style==0){
-			int starti = _currentPage - 3 < 1 ? 1 : _currentPage - 3;
-			int endi = _currentPage + 3 > _maxpage ? _maxpage : _currentPage + 3;
+			int starti, endi;
+			GetWindow(out starti, out endi);
 			if(starti > 1){
                 // "divid" must be added through SetItem beforehand, so it arrives URL-encoded. A
                 // missing key yields null, which concatenates as an empty string.
@@ -191,7 +198,8 @@
 			}else{
                 s = string.Concat(s, "\r\n\t\t<a href=\"", SetPage(_url, 1), "\" onclick=\"AjaxPage(this, '", Items.Get("divid"), "');return false;\" target=\"", _target, "\" class=\"page\">首页</a> <a href=\"", SetPage(_url, _currentPage - 1), "\" onclick=\"AjaxPage(this, '", Items.Get("divid"), "');return false;\" target=\"", _target, "\" class=\"page\">上一页</a>\r\n\t\t");
 			}
-			int starti = _currentPage-5<1?1:_currentPage-5,endi=_currentPage+5>_maxpage?_maxpage:_currentPage+5;
+			int starti, endi;
+			GetWindow(out starti, out endi);
             if (starti > 1) { s = string.Concat(s, "<a href=\"", SetPage(_url, 1), "\" onclick=\"AjaxPage(this, '", Items.Get("divid"), "');return false;\" target=\"", _target, "\" class=\"page\">1</a>... \r\n\t\t"); }
 			for (int i=starti;i<=endi;i++){
 					if(_currentPage==i){
@@ -275,6 +283,28 @@
 		set{
 			_style=value;
 		}
+	}
+	public int SidePages {
+		get{
+			return _sidepages;
+		}
+		set{
+			_sidepages=value;
+		}
+	}
+	/// <summary>
+	/// Range of numbered links around the current page, cut at 1 and _maxpage. Without a
+	/// positive _sidepages the window is 3 for style 0 and 5 otherwise, as before.
+	/// </summary>
+	void GetWindow(out int starti, out int endi){
+		int side = _style == 0 ? 3 : 5;
+		if(_sidepages > 0){
+			// A window wider than the page count shows nothing more, and capping it keeps
+			// _currentPage + side from overflowing for a huge setting.
+			side = Math.Min(_sidepages, Math.Max(_maxpage, 1));
+		}
+		starti = _currentPage - side < 1 ? 1 : _currentPage - side;
+		endi = _currentPage + side > _maxpage ? _maxpage : _currentPage + side;
 	}
 	public string PageStr {
 		get{
